In a P2P match, the archer that stands in for the remote opponent adds to the hero's combo when the hero hits it, but nothing remembers how hard those hits were. Once a hit is over, its damage and whether it was critical are gone, so a result screen or a balance check has nothing to read. Let other code read from the opponent archer how many combo-counting hits the hero has landed on it, how many were critical, and the summed damage. The figures should start from zero whenever the archer's parameters are initialised. Combo behaviour must stay as it is.

When the hero hits this archer, the present code does one thing inside the guarded branch: it calls AddCombo(false) on FieldPlayManager. That call carries neither the damage nor the critical flag. Both values are already at hand in the method as resultDamageValue and isCritical, but they are locals, so this actor keeps nothing of them after the method returns. The only thing the class offers to outside readers in the lines I am touching is StateHandle, which is about the shared state handler and not about the fight.

What I want is a small record on the actor itself: a hit count, a critical count and a damage sum, readable from outside and writable only from inside. The natural place to feed it is right beside the AddCombo call. That branch already demands that isPlayerDamage is true and that the creation manager's _CurCachingType differs from this runtime type, and the comment above it says hits during the respawn animation should not count. If I record there, the new hit count rises exactly when this actor asks for a combo step, and I do not have to restate the rule about whose hit it is.

The other option is to record every damage event further out in the method, whatever branch it takes. That would give a broader total, but it needs a decision about who owns events that never reach the combo branch, and it would let the hit count drift away from the combo. I prefer the narrow meaning and say so in the comments on the properties. Keeping the tally in FieldPlayManager is also possible, but AddCombo is probably shared with other opponents, and widening its signature for one actor's statistics is a larger change than the need justifies.

Take three hits that pass the guard: 120 normal, 300.5 critical and 80 normal. Today they produce three AddCombo(false) calls and leave no amounts behind on the archer. With the record in place there are the same three calls, and afterwards HeroHitCount is 3, HeroCriticalCount is 1 and HeroDamageTotal is 500.5. If a hit of 120 arrives while _CurCachingType equals this type, there is no combo call today, and there will still be none; the three figures do not move either.

The sum deserves a wider type than the single hit. resultDamageValue is a float, and a float running total stops representing every whole number above 16,777,216, so small hits late in a long fight could be rounded or lost. A double costs nothing here and pushes that limit far out of reach. The total is the resolved damage of each hit, not the health actually removed, so a final blow larger than the remaining health counts in full. I am stating that in the property comment, because someone comparing the total with maximum health would otherwise be surprised.

The figures also need a point where they begin again. InitActorParameter is overridden here and only forwards to the base, which makes it a fitting hook: after the base call I set all three to zero. This is probably run when the actor is set up for a fight, but it still has to be checked that nothing calls it in the middle of one, for example to refresh stats, since that would wipe the record early. The fields also default to zero, so reading them before any initialisation is harmless.

For existing users nothing changes. P2PPuppet casts its actor root to P2PPuppetArcher and returns StateHandle, and the archer attack state fetches this component from the handler's owner; both keep compiling and get the same objects. The three properties have no setters, so no outside code can assign the counts through them. They are local figures and are not sent anywhere by these lines.

A test should pin down four things: the mixed sequence above gives 3, 1 and 500.5; a hit that fails the guard changes neither the combo nor the figures; a hit resolved to 0 that passes the guard still raises the hit count, because it raises the combo too; and calling InitActorParameter after some hits brings all three back to zero. It should also confirm that AddCombo is still called once per counted hit with false.

@@ -19,6 +19,22 @@
     /// </summary>
     private P2PPuppetStateHandler _stateHandle = new P2PPuppetStateHandler();
 
+    /// <summary>
+    /// Number of hero hits on this puppet that counted toward the combo.
+    /// </summary>
+    private int _heroHitCount = 0;
+
+    /// <summary>
+    /// How many of those hits were critical.
+    /// </summary>
+    private int _heroCriticalCount = 0;
+
+    /// <summary>
+    /// Summed damage of those hits. Kept as double so that small hits are not lost once the sum
+    /// grows large.
+    /// </summary>
+    private double _heroDamageTotal = 0.0;
+
     #endregion
 
     #region property
@@ -28,6 +44,22 @@
     /// initialisation.
     /// </summary>
     public P2PPuppetStateHandler StateHandle { get { return _stateHandle; } }
+
+    /// <summary>
+    /// Hero hits that counted toward the combo since the last InitActorParameter.
+    /// </summary>
+    public int HeroHitCount { get { return _heroHitCount; } }
+
+    /// <summary>
+    /// Critical hits among HeroHitCount.
+    /// </summary>
+    public int HeroCriticalCount { get { return _heroCriticalCount; } }
+
+    /// <summary>
+    /// Resolved damage summed over HeroHitCount. A final blow counts in full, even where it
+    /// exceeds the health that was left.
+    /// </summary>
+    public double HeroDamageTotal { get { return _heroDamageTotal; } }
 
     #endregion
 
@@ -138,6 +170,11 @@
     public override void InitActorParameter()
     {
         base.InitActorParameter();
+
+        // The hero's hit record starts over together with the actor's parameters.
+        _heroHitCount = 0;
+        _heroCriticalCount = 0;
+        _heroDamageTotal = 0.0;
     }
 
     /// <summary>
@@ -212,6 +249,14 @@
                     // The guard compares the creation manager's caching type with this runtime
                     // type, so a subclass instance would not match it.
                     SingletonGameObjectBase<FieldPlayManager>.Instance.AddCombo(false);
+
+                    // Recorded under the same guard, so the hit count follows the combo calls.
+                    _heroHitCount++;
+                    _heroDamageTotal += resultDamageValue;
+                    if (isCritical)
+                    {
+                        _heroCriticalCount++;
+                    }
                 }
             }
 
